While a GetTelbezoPortRequest is being sent, the caller can still change its TargetPort. The reply is then checked against the new port, not the one that was asked for. A correct reply can be rejected with an ID mismatch, and a change made early enough can send the query to a different port unnoticed.

Each send should query, and be checked against, the port held when the call was made, whatever happens to the request afterwards. The result's Request should report that port, even if it is then no longer the caller's own object.

The three TrySend overloads pass `this` to olt.Send and build a SendResult from what comes back. The constructor then compares Request.TargetPort with Response.TargetPort when the reply is successful, and throws IDFieldMismatchException if they differ. That comparison is the only thing here that ties an answer to the question, so it matters which label it reads on the request side.

Today it reads a live one. Request is the object given to olt.Send, which is the caller's own request, and TargetPort on it stays settable throughout. The call takes as long as the device needs to answer, and two overloads accept a timeout precisely because that can be a while. If another thread, say one filling in the next port to look up, assigns TargetPort in that time, the check compares the reply with a label that was never sent.

Take a request whose TargetPort is label A. TrySend starts, A goes out, and before the reply arrives the caller assigns label B. The device answers correctly for A. Under the present lines the condition evaluates B.Equals(A), which is false, so the constructor throws with the text "ID field mismatch! TargetPort value was B, is now A". Nothing went wrong on the link, yet a good answer is lost, and the message blames the device for a change the caller made.

The other order is quieter and worse. If B is assigned after TrySend is entered but before the connection packs the request, B is what goes out. The device answers for B, B.Equals(B) holds, and the call made for A returns a successful result about B. How wide that window is depends on when olt.Send packs the message, which I still have to check, but if sends are queued behind one another it is probably not negligible.

I want the port fixed at the moment of the call, and the simplest way is to send a private copy. Clone already does what is needed: it builds a new GetTelbezoPortRequest and clones the label instead of sharing it. That second part counts, because a shared label altered in place would bring the same problem back through the side door. Each TrySend overload takes the copy first and hands that to olt.Send. In the first example the copy still holds A when the reply comes in, A.Equals(A) is true, and the result is returned. In the second, A is what gets packed, so A is what gets answered.

The obvious alternative is to copy only the label and pass it to the SendResult constructor as the expected port. It cures the false mismatch but not the second case: B could still be packed from the live request, and the call would then fail with a mismatch instead of asking about A. It also changes a constructor that is internal, so other code in the assembly could be calling it. Holding a lock across the send would block whoever sets the port for the full wait. Sending a copy settles both cases and leaves the constructor and its condition as they are.

There is one visible consequence. Assuming the connection returns the request it was given, which the casts in SendResult already rely on, result.Request is now the copy and not the caller's object. A caller comparing those by reference would see a difference; one reading result.Request.TargetPort gets the port that was actually queried, which is more useful than whatever the caller has since moved on to. The type is still GetTelbezoPortRequest, so the cast in the Request property holds. I would still search for reference comparisons on results, and for any handler on the connection that recognises a request by identity.

Clone always creates a plain GetTelbezoPortRequest, so a derived request would go out as the base type. I doubt one exists, since this message carries nothing but the label, but it is worth a quick search. The copy costs one small request and two labels per call, which is nothing beside a round trip to the device.

A genuine mismatch must stay an error. If A is asked and the device answers for B, the condition is still true and the same exception is thrown with the same text, so TrySend remains a method that can throw. The Send overloads behave like TrySend apart from escalating errors, so they gain the same protection without being touched. Several comments do need mending: the header says this request is handed to the connection, and the SendResult summary says the casts rely on olt.Send being given this request. Both would be untrue afterwards. Clone deserves a word too, because sending now depends on its label being separate.

A test should use a connection stand-in that assigns a new TargetPort on the original request during the send. One case does so before packing and expects the first label on the wire; another does so before the reply and expects a normal result whose Request.TargetPort is the first label. A third alters the label in place, and a fourth answers for the wrong port and still expects IDFieldMismatchException. Each of the three overloads should go through the first two cases, since each takes its own copy.

@@ -1,9 +1,10 @@
 /*
  * Request for message 274 that holds only the ONU port label to query. The TrySend overloads hand
- * this request and a fresh GetTelbezoPortResponse to the OLT connection and wrap the outcome in
- * SendResult. The Send overloads do the same and then throw on any error. SendResult also checks
- * that a successful reply names the same TargetPort as the request. The wire body is the label
- * alone, with no header.
+ * a private copy of this request and a fresh GetTelbezoPortResponse to the OLT connection and wrap
+ * the outcome in SendResult. The copy fixes the port for the whole call, so changing TargetPort
+ * while a reply is awaited is harmless. The Send overloads do the same and then throw on any error.
+ * SendResult also checks that a successful reply names the same TargetPort as the copy that was
+ * sent. The wire body is the label alone, with no header.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,17 @@
 
 
 		/// <summary>
+		/// Queries the port that TargetPort holds when the call is made. A private copy is sent, so
+		/// assigning TargetPort or altering its label during the call affects neither the query nor
+		/// the check of the reply. The Request of the result is that copy, not this object.
 		/// The result of olt.Send goes straight into SendResult, whose constructor can throw on an
 		/// ID mismatch. So even TrySend is not free of exceptions.
 		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoPortResponse()));
+			// Taken before anything is sent: olt.Send blocks, and this object may change meanwhile.
+			GetTelbezoPortRequest sent = Clone();
+			return new SendResult(olt.Send(sent, new GetTelbezoPortResponse()));
 		}
 
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
@@ -76,9 +82,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like TrySend without a timeout, this sends a private copy, so the port stays fixed for
+		/// as long as the timeout lets the call wait.
+		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoPortResponse(), timeout));
+			GetTelbezoPortRequest sent = Clone();
+			return new SendResult(olt.Send(sent, new GetTelbezoPortResponse(), timeout));
 		}
 
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
@@ -88,9 +99,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like TrySend without a timeout, this sends a private copy, so the port stays fixed for
+		/// as long as timeoutMs lets the call wait.
+		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoPortResponse(), timeoutMs));
+			GetTelbezoPortRequest sent = Clone();
+			return new SendResult(olt.Send(sent, new GetTelbezoPortResponse(), timeoutMs));
 		}
 
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -103,7 +119,9 @@
 
 		/// <summary>
 		/// Request and Response are narrowed to this message's types by casting. The casts rely on
-		/// olt.Send having been given this request and a GetTelbezoPortResponse.
+		/// olt.Send having been given a GetTelbezoPortRequest and a GetTelbezoPortResponse. Request
+		/// is the copy that TrySend made, so its TargetPort is the port that was queried even if
+		/// the caller's own request has since been pointed at another one.
 		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
@@ -114,7 +132,8 @@
 				{
 					// The check runs only on success. For example, a query for one port answered
 					// for another port throws IDFieldMismatchException, naming TargetPort and
-					// giving both values.
+					// giving both values. Request is the copy that was sent, so a mismatch comes
+					// from the reply and not from a caller changing its request during the call.
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! {0} value was {1}, is now {2}", "TargetPort", Request.TargetPort, Response.TargetPort));
 				}
 			
@@ -182,7 +201,8 @@
 		public GetTelbezoPortRequest Clone()
 		{
 			GetTelbezoPortRequest cloned = new GetTelbezoPortRequest();
-			// The label is cloned so the copy does not share it with the original.
+			// The label is cloned so the copy does not share it with the original. TrySend relies
+			// on this: a shared label altered during a send would change the port being checked.
 			cloned.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
 			return cloned;
 		}
